The default location of a generated C# project file goes wrong when a program's sources mix directory entries with individual .cs files. As soon as one directory entry is present, every .cs file is left out of the decision, so a file outside that directory ends up outside the project file's folder. Separately, when the entries share no common parent, the search either fails while walking up or restarts from a later entry and forgets the earlier ones. Every source entry should count towards the chosen folder. When no shared folder exists, the result should be the empty path, as it already is for a program with no sources.

The project file's default path comes from CalculateDefaultPath. It collects the file-kind source entries of all configurations and passes them to DetermineBestDirectoryForProjectFileBasedOnCsFilesInProject. That method splits the entries by extension. Entries without a "cs" extension are kept in a list misleadingly called csSources and are treated as directories. Only when that list is empty does the method fall back to the parents of all entries. The resulting list goes to SharedParentOfDirectories, which walks a guess upward until every directory is equal to it or below it.

The first weakness is the all-or-nothing split. As soon as a single entry lacks the "cs" extension, every .cs file is dropped and the parents are never considered. Take the entries "src/a" and "tools/X.cs". Today csSources is just "src/a", the shared parent is "src/a", and the project lands at "src/a/Foo.gen.csproj". The file "tools/X.cs" sits outside the project's folder, even though the whole point of the heuristic is to find a folder that holds the sources. The method already assumes that an entry without "cs" stands for a directory. It simply refuses to mix that with the parents of real .cs files.

The second weakness is in SharedParentOfDirectories. The loop body starts with "if (guess == null) guess = dir", and the comment says walking up can leave the guess null. But the walking happens in the inner while loop. Once guess becomes null there, the next test calls dir.IsChildOf(null). If that returns false, the loop goes on to evaluate null.Parent. So in practice this probably throws before the restart line is ever reached. If it were reached, restarting the guess at the current directory would silently discard every earlier directory. The result would then be a folder that does not contain all the entries, which is exactly what the method exists to avoid. Two sources on different absolute roots are the obvious way to get there.

My fix for the first problem is to stop partitioning. Each entry contributes the directory it lives in. A path with the "cs" extension contributes its parent, and anything else contributes itself, keeping the existing assumption that such an entry is a directory. All contributions then go to the shared-parent search together. This keeps the two pure cases exactly as they are. If every entry is a .cs file, every entry is mapped to its parent, same as today's fallback. If no entry is a .cs file, every entry is kept as is, same as today's filter. Only the mixed case changes, and there it now includes the files that were being ignored.

I considered a narrower alternative: keep the filter and just append the parents of the .cs files when any directories exist. That leads to the same set of directories but keeps two code paths and the misnamed variable. A single projection says the rule in one line and is easier to test.

For the second problem, the walk should stop as soon as the guess runs out. I move the null check into the while condition, so IsChildOf is never called with null. After the while loop, a null guess means there is no directory holding every entry, so the method returns the empty path. That matches what both methods already return for an empty input. CalculateDefaultPath then combines the empty path with the file name, so the project file gets a bare relative name rather than an exception or a misleading folder. Returning the first directory instead would be arbitrary and would again leave sources outside the project folder.

I also change SharedParentOfDirectories to take a List of NPath, and the caller materialises the projected sequence with ToList. The old signature took an IEnumerable and called Any, First and then iterated. With a lazy Select from the caller, that re-ran the projection each time. The method is private and static and has only this one caller, so the signature change is safe.

Walking through the examples under the new lines: "src/a" and "tools/X.cs" become "src/a" and "tools". The guess starts at "src/a". "src/a" matches itself. "tools" is not under "src/a", so the guess climbs to "src" and then to the relative root above it. That root probably contains every relative path, so the walk stops there and the project is placed at the relative root instead of inside "src/a". The familiar case "src/a/X.cs" and "src/b/Y.cs" becomes "src/a" and "src/b", which still resolves to "src", as the old comment promised.

There are edge cases to check. A .cs file at the top of a relative tree has a parent that is probably the empty relative path, not null, so the projection does not produce nulls for ordinary input. Duplicate directories are harmless, because a directory equal to the guess ends the while loop immediately. If the first directory is deeper than a later one, for example "src/a/b" followed by "src/a", the walk climbs one step and stops. The empty-input guard in DetermineBestDirectoryForProjectFileBasedOnCsFilesInProject stays as it is. The one in SharedParentOfDirectories remains as a defence for direct calls.

I need to rewrite the comments, because two of them become false. The comment describing the filter-then-fallback rule must describe the per-entry rule, with an example that includes a mixed pair. The comment about restarting a null guess must say that a guess running out now means there is no shared parent. The summary on DetermineBestDirectoryForProjectFileBasedOnCsFilesInProject should also mention the new empty result for disjoint entries, since a caller can observe it.

Nothing outside the default path calculation is affected. An explicitly assigned Path is never computed this way, and the Guid derives from Path, so it only changes for projects whose default folder moves. That is the mixed case, where the old folder was wrong anyway.

A test should pin down several cases: the mixed case "src/a" plus "tools/X.cs" giving a folder that holds both; the all-.cs pair still giving "src"; an all-directory list still giving its shared parent; an empty list giving the empty path; and two absolute directories on different roots giving the empty path instead of throwing.

@@ -270,23 +270,27 @@
         }
 
         /// <summary>
-        /// Returns an empty path for an empty list.
+        /// Returns an empty path for an empty list, and also when the entries share no common
+        /// parent directory.
         /// </summary>
         internal static NPath DetermineBestDirectoryForProjectFileBasedOnCsFilesInProject(List<NPath> sourcesAndDirectories)
         {
             if (!sourcesAndDirectories.Any())
                 return "";
 
-            // Keeps the entries that lack a "cs" extension; when none remain, the parents of all
-            // entries are used instead. For "src/a/X.cs" and "src/b/Y.cs" that gives "src/a" and
-            // "src/b", whose shared parent is "src".
-            var csSources = sourcesAndDirectories.Where(s => !s.HasExtension("cs")).ToList();
-            var directories = !csSources.Any() ? sourcesAndDirectories.Select(s => s.Parent) : csSources;
+            // Every entry contributes the directory it lives in: a "cs" file contributes its
+            // parent, and an entry without a "cs" extension is taken to be a directory and
+            // contributes itself. For "src/a/X.cs" and "src/b/Y.cs" that gives "src/a" and
+            // "src/b", whose shared parent is "src"; for "src/a" and "tools/X.cs" it gives "src/a"
+            // and "tools", so neither kind of entry is left out of the decision.
+            var directories = sourcesAndDirectories
+                .Select(s => s.HasExtension("cs") ? s.Parent : s)
+                .ToList();
 
             return SharedParentOfDirectories(directories);
         }
 
-        static NPath SharedParentOfDirectories(IEnumerable<NPath> directories)
+        static NPath SharedParentOfDirectories(List<NPath> directories)
         {
             if (!directories.Any())
                 return "";
@@ -297,12 +301,14 @@
             var guess = directories.First();
             foreach (var dir in directories)
             {
-                // If walking up has left the guess null, the current directory restarts it.
+                while (guess != null && !(dir.IsChildOf(guess) || dir == guess))
+                    guess = guess.Parent;
+
+                // Walking up has passed the top without reaching a directory that holds every
+                // entry seen so far. Restarting from the current directory would silently drop the
+                // earlier ones, so there is no shared parent to report.
                 if (guess == null)
-                    guess = dir;
-
-                while (!(dir.IsChildOf(guess) || dir == guess))
-                    guess = guess.Parent;
+                    return "";
             }
 
             return guess;
